The zero-discount action on the sale grid only affects one row. When several rows are selected and the cashier triggers it, the row at index 0 of the selection gets its two cells written and the others keep their old values, with no message to say so. The refreshed totals then still include discounts the user believes were cleared. The action should apply to every selected row, with both values of a row always landing on that same row. Totals should be refreshed once at the end, and an empty selection should still do nothing.

OnZeroDiscountClick checks that the grid has at least one selected row, then writes a zero into one named column and a string into another, and finally calls RefreshTotals. Both writes look up the row with index 0 in SelectedRows. Nothing in the handler looks at index 1 or beyond, so the size of the selection matters only for the early return. A user who marks three lines and asks for a zero discount gets one line changed and no hint about the other two.

Take two selected rows whose cells in the column named by entry 116110 hold 5 and 8, with the row holding 5 at index 0. Under the present lines the first becomes 0 and the second stays 8, and the column named by entry 116118 receives its string only on the first row. RefreshTotals then runs over a half-updated sale. With a loop over the selection both cells become 0, both rows receive the string, and the totals are refreshed from that state. With exactly one row selected, the same two values go to the same row as today.

There is a second, quieter weakness in the same place. The handler fetches SelectedRows again for the second write, and DataGridView builds a fresh collection on every read of that property. The sales grid has a CellValueChanged handler attached, and that event fires for values set from code, so other code runs between the first write and the second lookup. If it ever moved the selection, the zero would land on one row and the string on another. I do not know that it does so today, but a loop that indexes into a re-read collection would be much more exposed to it than the present pair of lookups.

So I read the selection once, keep it, and take both the count and the rows from that one object. The collection holds references to the rows themselves, so a later change of selection does not alter what the loop visits. Inside the loop I also fetch the row's cells once and use them for both writes, which ties the two values to one row by construction.

I considered casting to the WinForms types and using foreach with direct cell access. It would be shorter, but the handler already goes through GetSelectedRowAt, GetRowCells, GetCellByName and SetCellValue, and staying with them keeps the lookups and the zero as a double exactly as they are. Another option is to restrict the grid to a single selected row, which would make the present code correct. That takes a useful ability away from the user to hide a gap in one handler, so I reject it.

RefreshTotals stays after the loop rather than inside it. One call is enough once every row has its final values, and calling it per row would only compute intermediate totals. The per-cell change event still fires for each write, so a larger selection means more of those calls; that is probably cheap for the number of lines in a sale, though the attached handler should be checked for anything slow. If a write throws, the rows already handled keep their new values and the totals are not refreshed, which is the same kind of partial result the two consecutive writes can leave today.

The empty selection still returns before any write or refresh. The new-record row is not a concern, because the grid is set up with user-added rows turned off. The member discount handler elsewhere also writes only to the row at index 0; whether it should follow the whole selection is a separate decision, and I leave it alone. The comments that speak of the first selected row have to change, and the handler's summary also claims it runs before a save, which does not describe a click action. I also note on GetSelectedRows that each read gives a new collection.

A test should select two rows with different non-zero values, invoke the handler, and check both columns on both rows. It should also check that an unselected third row is untouched, that a single selected row gets the same two values as now, and that an empty selection changes nothing.

@@ -2,7 +2,7 @@
  * Provides the sale control's event handlers and a set of static helpers that it uses to build and
  * drive its form. The instance handlers take the sender and event arguments, drop them, and
  * forward to sale routines elsewhere in the class; only the discount handler has logic of its own,
- * which checks the grid selection before it edits the first selected row. Each static helper takes
+ * which checks the grid selection before it edits every selected row. Each static helper takes
  * untyped object arguments and casts them to a WinForms, Krypton or data type. It then makes one
  * property assignment, event subscription or call, such as a layout, grid, tool strip, button,
  * timer or dialog operation. Passing the wrong kind of object raises InvalidCastException at the
@@ -25,29 +25,35 @@
 	public partial class Uc商品销售 : UserControl
 	{
 		/// <summary>
-		/// Runs before a save: writes two cells of the first selected grid row, then recomputes the
-		/// totals so the saved sale reflects the change.
+		/// Writes two cells of every selected grid row, then recomputes the totals once so they
+		/// reflect all of the changed rows.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnZeroDiscountClick(object e, EventArgs o)
 		{
+			// The selection is read once and kept. Each cell write raises CellValueChanged, and
+			// the rows visited below must not depend on what a handler does to the selection.
+			var selectedRows = GetSelectedRows(salesGrid);
+			int rowCount = GetCount(selectedRows);
 			// SelectedRows holds rows only when whole rows are selected, for example with
 			// FullRowSelect set through SetSelectionMode. In CellSelect mode it stays empty and
-			// the handler returns here without writing anything. This check also ensures that the
-			// index 0 lookups below always have a row to read.
-			if (GetCount(GetSelectedRows(salesGrid)) == 0)
+			// the handler returns here without writing anything.
+			if (rowCount == 0)
 			{
 				return;
 			}
-			// The selected-rows collection is fetched again for each write instead of being
-			// cached. The target column is found by the name stored in StringTable entry 116110,
-			// and the value written is the double 0, not an integer.
-			SetCellValue(GetCellByName(GetRowCells(GetSelectedRowAt(GetSelectedRows(salesGrid), 0)), StringTable.GetString(116110)), 0d);
-			// A second column, named by entry 116118, receives the string from entry 116126. Both
-			// writes go to the same first selected row.
-			SetCellValue(GetCellByName(GetRowCells(GetSelectedRowAt(GetSelectedRows(salesGrid), 0)), StringTable.GetString(116118)), StringTable.GetString(116126));
-			// This runs only after both cell writes, so the totals are computed from the updated
-			// values rather than the old ones.
+			for (int index = 0; index < rowCount; index++)
+			{
+				// Both writes use the same cells, so they always go to the same row.
+				var cells = GetRowCells(GetSelectedRowAt(selectedRows, index));
+				// The target column is found by the name stored in StringTable entry 116110, and
+				// the value written is the double 0, not an integer.
+				SetCellValue(GetCellByName(cells, StringTable.GetString(116110)), 0d);
+				// A second column, named by entry 116118, receives the string from entry 116126.
+				SetCellValue(GetCellByName(cells, StringTable.GetString(116118)), StringTable.GetString(116126));
+			}
+			// This runs only after every selected row is written, so the totals are computed from
+			// the updated values rather than the old ones.
 			RefreshTotals();
 		}
 
@@ -152,6 +158,10 @@
 			return ((DataGridView)e).EndEdit();
 		}
 
+		/// <summary>
+		/// Each read of SelectedRows builds a new collection, so a caller that walks the rows while
+		/// changing cells should call this once and keep the result.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSelectedRows(object e)
 		{
@@ -160,8 +170,8 @@
 
 		/// <summary>
 		/// Accepts any collection derived from BaseCollection, including the selected-row
-		/// collection from GetSelectedRows. A zero result is what makes the discount handler return
-		/// early.
+		/// collection from GetSelectedRows. The discount handler returns early on a zero result and
+		/// otherwise uses the count as the limit of its loop over the rows.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetCount(object e)
